In the raid hero picker, changing a team whose two slots are both full costs extra steps. Dragging one picked hero onto the other slot throws the second hero back into the list and leaves the first slot empty, and tapping a hero in the list does nothing at all.

Dropping a picked hero on the other filled slot should make the two trade places. Tapping a list hero while a filled slot is highlighted should put that hero in the highlighted slot. Filling empty slots, dragging from the list and dropping outside the slots should behave as they do now.

The picker keeps its picks in m_SelectedUnits, and the trouble starts once no entry there is null. I look at two gestures a player naturally tries at that point: dragging one pick onto the other, and tapping a replacement in the list. Neither gives a useful result today, though each is close to one.

The drag first. OnWindowDrag highlights the touched slot and calls ButtonClearSlot, so the slot is emptied the moment the drag begins. It then calls UnitDragStartEvent(c, 0), the same call shape a list tile uses, with a constant 0 as the unit index. From then on nothing records that the hero came out of a slot. When UnitDroppedEvent finds a slot under the pointer, it loads the dragged hero there, and the comment says the replaced hero returns to the list. That is right for a hero coming from the list, but for one coming from the other slot it leaves a hole.

Take hero 57 in slot 0 and hero 12 in slot 1, and drag 57 onto slot 1. Under the present lines slot 0 is cleared at the start, slot 1 receives 57, and 12 goes back to the list. The player ends with an empty slot 0 and has to find 12 again. With the change, the drag remembers source slot 0, the drop notices that 12 is being pushed out of slot 1, and 12 is loaded into slot 0. The result is 12 in slot 0 and 57 in slot 1, which is what the gesture suggests.

Now the tap. ButtonUnitSelected walks the slots, loads the hero into the first null one and returns. If none is null the loop ends and nothing happens, not even a sound. Yet the screen already has a notion of a chosen slot: ButtonClearSlot highlights a filled slot on the first tap and only empties it on the next. That highlight is a natural answer to which hero a tapped one should replace. With 57 and 12 in place, slot 1 highlighted and hero 30 tapped, the present code leaves 57 and 12; the new code gives 57 and 30, and 12 goes back to the list.

I want the tap rule to be strictly additive. An empty slot still wins, so the highlight is consulted only after the search for a null entry fails. If no slot is highlighted either, the method returns early and the tap is ignored as it is today. Replacing an arbitrary slot without a highlight would be worse than doing nothing, because a stray tap would break up a finished team.

For the drag, the missing piece is the source slot, so I store it in m_DragSourceSlotIndex, using INVALID_ID for drags that begin in the list. I considered passing the slot through the existing unitIndex parameter of UnitDragStartEvent, but that callback also serves list tiles, whose index there is a tile index. A list tile with index 1 would then look like a drag out of slot 1. Keeping the callback's signature and having it forward INVALID_ID to a separate StartUnitDrag avoids that confusion.

The timing of that assignment matters. The comment I keep in the drag start says that Update is called there to place the tile in the same frame, and UnitDroppedEvent is what Update reaches when the button is up. So the source slot is recorded at the top of StartUnitDrag, ahead of everything else. Because every drag goes through that method, a list drag always overwrites an older slot value. UnitDroppedEvent also resets the field next to m_DraggingUnitID, so the two describe the same drag.

On the drop, I read the target slot's occupant before loading the dragged hero, since loading overwrites it. Then the dragged hero goes in, and only afterwards does MoveToSourceSlot put the displaced one back. Doing it the other way round would leave the displaced hero in both slots for a moment. In my order each hero sits in at most one slot at every step, which matters because UpdateSelectedHeroes mirrors the slots into the Selected flags.

MoveToSourceSlot has three reasons to do nothing. With no displaced hero, the target was empty, and this is a plain move from one slot to the other. With INVALID_ID as the source, the hero came from the list, and the replaced one goes back there as before. The third is that the source slot is no longer empty: with a second finger, a list tap could fill it during the drag, and overwriting that choice would be rude. The first check already covers dropping a hero back on its own slot, because the drag has emptied that slot by then.

I use LoadUnit for both halves of the trade instead of shuffling the array directly. The header says picks are restored from PlayerPrefs under per-slot keys, and LoadUnit is probably where a slot's saved pick is written, along with its panel. Going through it means the traded order should survive reopening the menu without any new stored data. No key or value format changes.

ButtonClearSlot deserves a small split. Today OnWindowDrag has to highlight the slot first so that the two-tap logic thinks the second tap has arrived. Now that the highlight also chooses a replacement target, I prefer not to set it merely to get past a condition. Moving the emptying part into ClearSlot lets the drag call it directly, while the button keeps its first-tap highlight and second-tap clear. The drop sound sits at the top of the moved part, so a slot drag still plays the pickup sound followed by the drop sound.

The two sounds after an assignment appear in both the tap and the drop, in the same order. Since both places are being reworked, I put them in PlayAssignSounds. A trade plays that pair once, not once per hero, because it is one gesture. Dropping outside the slots does not touch any of this: that branch still returns the hero to the list, whether it came from there or from a slot.

The two raid event menus that open this picker only pass their data to Initialize, so nothing changes for them. ButtonClearSlot stays public with the same parameter, since it is probably wired to the slot buttons. One consequence I accept is that a highlight on one slot survives a tap that fills the other, so a further list tap then replaces the highlighted hero. The highlight is on screen, so the rule stays readable.

A test should pin down the trade in both directions, including the saved pick for each slot, and that the start button stays available afterwards. It should cover a slot hero dropped on an empty slot, on its own slot and outside the slots, and a list hero dropped on a filled slot, which must still send the old occupant to the list. For taps it should check an empty slot beside a highlighted one, a full team with a highlight, and a full team without one, where nothing may change.

@@ -7,6 +7,8 @@
  * MapHeroPanelData's Selected flag by UpdateSelectedHeroes, which also filters selected heroes out
  * of the scroll box. Update drives the drag gestures, the scroll-edge gradients, the countdown
  * text and the daily-action refresh, and FightButton merges the picks with the allies.
+ * A full team can be changed without emptying it first: a slot hero dropped on the other filled
+ * slot trades places with its hero, and a hero tapped in the list replaces the highlighted one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,15 @@
     m_SelectedUnits = new Character[MAX_SELECTABLE_UNITS];
     m_AllyUnits = new Character[MAX_ALLY_UNITS];
     m_DraggingUnitID = INVALID_ID;
+    m_DragSourceSlotIndex = INVALID_ID;
     m_InitialTouchPosition = Vector3.zero;
   }
+  
+  /// <summary>
+  /// The slot the dragged hero was taken from, or INVALID_ID when the drag began in the list or no
+  /// drag is in progress.
+  /// </summary>
+  private int m_DragSourceSlotIndex;
   
   /// <summary>
   /// MIN_UNITS equals MAX_SELECTABLE_UNITS (2), so a fight needs both slots filled. The key
@@ -111,23 +120,49 @@
   }
   
   /// <summary>
-  /// Fills the first empty slot with the tapped hero. When both slots are full, nothing happens.
+  /// Fills the first empty slot with the tapped hero. When both slots are full, the hero replaces
+  /// the one in the highlighted slot; with no slot highlighted, nothing happens.
   /// </summary>
   private void ButtonUnitSelected(Character c, int unitIndex) {
-    for (int i = 0; i < m_SelectedUnits.Length; ++i) {
-      Character selectedUnit = m_SelectedUnits[i];
-      if (selectedUnit == null) {
-        LoadUnit(i, c);
-        Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-        Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
-        UpdateUnitScrollRect();
-        return;
-      }
-    }
+    int targetSlotIndex = Array.FindIndex(m_SelectedUnits, x => x == null);
+    if (targetSlotIndex < 0) {
+      targetSlotIndex = GetHighlightedSlotIndex();
+    }
+    if (targetSlotIndex < 0) {
+      return;
+    }
+    
+    // The replaced hero, if any, goes back into the list.
+    LoadUnit(targetSlotIndex, c);
+    PlayAssignSounds();
+    UpdateUnitScrollRect();
+  }
+  
+  /// <summary>
+  /// The slot highlighted by a first tap in ButtonClearSlot, or -1 if there is none.
+  /// </summary>
+  private int GetHighlightedSlotIndex() {
+    return Array.FindIndex(m_SelectedPanels, x => x.m_Selected.activeSelf);
+  }
+  
+  /// <summary>
+  /// Played once for each gesture that puts a hero into a slot, also when two heroes trade places.
+  /// </summary>
+  private void PlayAssignSounds() {
+    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
+    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
   }
   
   //--- DRAG EVENTS START ---
   private void UnitDragStartEvent(Character character, int unitIndex) {
+    // A drag that starts on a list tile has no slot to trade with.
+    StartUnitDrag(character, INVALID_ID);
+  }
+  
+  private void StartUnitDrag(Character character, int sourceSlotIndex) {
+    // Recorded first, because the Update call at the end may already handle the drop.
+    m_DragSourceSlotIndex = sourceSlotIndex;
+    
     // The hero is marked selected and the filter reapplied, so its tile leaves the list while
     // dragged. Scrolling is disabled so the drag does not also move the list. Setting
     // m_DraggingUnitID makes Update follow the pointer, and calling Update here places the tile in
@@ -367,13 +402,12 @@
     }
     Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_pickup");
     
-    // ButtonClearSlot treats a tap on an unselected slot as selection only. Selecting the panel
-    // first makes it clear the slot at once.
-    m_SelectedPanels[slotIndex].Select();
-    ButtonClearSlot(slotIndex);
-    
-    // Starts the same drag a list tile would, with unit index 0.
-    UnitDragStartEvent(c, 0);
+    // A drag empties the slot at once, without the two taps ButtonClearSlot asks for.
+    ClearSlot(slotIndex);
+    
+    // Starts the same drag a list tile would, but remembers the slot, so that a drop on the other
+    // filled slot can trade the two heroes.
+    StartUnitDrag(c, slotIndex);
   }
   
   private void UnitDroppedEvent() {
@@ -382,11 +416,13 @@
     int targetEnemyIndex = Array.FindIndex(m_EnemyPanels, x => Core.Util.ScreenRectForRectTransform(x.transform as RectTransform, null).Contains(Input.mousePosition));
     
     if (targetSlotIndex >= 0) {
-      // Dropping on a filled slot replaces its hero, and the replaced hero returns to the list
-      // through UpdateSelectedHeroes.
+      // Dropping on a filled slot replaces its hero. If the dragged hero came from the list, the
+      // replaced hero returns there through UpdateSelectedHeroes. If it came from the other slot,
+      // the replaced hero moves into that slot.
+      Character displacedUnit = m_SelectedUnits[targetSlotIndex];
       LoadUnit(targetSlotIndex, m_HeroPanelData[m_DraggingUnitID].Character);
-      Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-      Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
+      MoveToSourceSlot(displacedUnit);
+      PlayAssignSounds();
     } else {
       // Dropping anywhere else returns the hero to the list.
       m_HeroPanelData[m_DraggingUnitID].SetSelected(false);
@@ -401,9 +437,26 @@
       }
     }
     ZoopAnimation.StartZoop(m_DraggableUnitTile.gameObject, false);
-    // Resetting the ID stops Update from moving the tile.
+    // Resetting the ID stops Update from moving the tile. The source slot belongs to the same drag.
     m_DraggingUnitID = INVALID_ID;
+    m_DragSourceSlotIndex = INVALID_ID;
     UpdateUnitScrollRect();
+  }
+  
+  /// <summary>
+  /// Puts the hero pushed out by a drop into the slot the dragged hero came from. Does nothing when
+  /// no hero was pushed out, when the drag began in the list, or when that slot is filled again.
+  /// </summary>
+  private void MoveToSourceSlot(Character displacedUnit) {
+    if (displacedUnit == null || m_DragSourceSlotIndex == INVALID_ID) {
+      return;
+    }
+    
+    if (m_SelectedUnits[m_DragSourceSlotIndex] != null) {
+      return;
+    }
+    
+    LoadUnit(m_DragSourceSlotIndex, displacedUnit);
   }
   //--- DRAG EVENTS END ---
   
@@ -428,6 +481,14 @@
       m_SelectedPanels[slotIndex].Select();
       return;
     }
+    ClearSlot(slotIndex);
+  }
+  
+  /// <summary>
+  /// Empties the slot at once, whether or not it is highlighted. Shared by the second tap on a slot
+  /// and by a drag out of it.
+  /// </summary>
+  private void ClearSlot(int slotIndex) {
     Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
     
     ScaleBounce sb = GetComponent<ScaleBounce>();
